The HTTP request helper in Globals is hard to follow and has two real faults. The proxy choice is one deeply nested block that repeats the same credential handling three times, and the URL building is tangled into the retry loop. The response body is gathered by copying everything received so far on every 4 KB read, so large replies cost far more copying than they need. When an attempt fails and a retry then succeeds, the reply still carries the first attempt's error text. The helper should be easier to read, the proxy selection must behave exactly as it does now, and a successful retry should come back clean.

sendHttpRequest does everything inline inside its retry loop. Each pass builds the query string by concatenating onto requestUrl, creates the HttpWebRequest, walks a three-level proxy decision, writes the payload and reads the answer. If the response has an X-Crypt-Len header, the body is decrypted into reply.reply. The method is long because every step is written out in full, and the proxy part is most of that length.

The proxy block has this shape. If m_proxyActive is set and at least one of a non-empty host, m_useDefaultProxy or a non-empty automatic config script is present, a proxy is chosen. Otherwise the request gets GlobalProxySelection.GetEmptyWebProxy(). Inside the active case the script wins first: a WebProxy with Address set to the script's Uri. Next comes the host case, used when m_useDefaultProxy is off: a WebProxy built from host and port. Last comes the system proxy from WebRequest.GetSystemWebProxy(). The two WebProxy branches share the same credential rule. m_useDefaultCredentials gives UseDefaultCredentials, and otherwise a NetworkCredential is set when m_proxyUser is non-empty and m_proxyPass is not null. The system-proxy branch uses only the second half of that rule. The user check appears three times, in slightly different bracing.

I want to move the whole decision into one private function that returns an IWebProxy, so the loop body says only request.Proxy = createProxy(settings). I keep the order of the checks exactly, because saved settings can set more than one of these fields. With a script and m_useDefaultProxy both set, the old code takes the script branch. The new code tests for the system proxy only when no script is given, so it lands on the script branch too. When neither the script nor the default proxy flag is set, the active condition can only be true because the host is non-empty. So the host branch is reached under the same circumstances as before. I pull the shared user and password test into a small predicate, so the three copies cannot drift apart.

I considered flattening the block in place, with early assignments and else-ifs inside the loop. That still leaves it in the middle of the request code. A separate function also lets the "no proxy at all" result be a plain early return instead of a trailing else. The two WebProxy branches differ only in how the object is constructed, so they can share one credential tail. The system proxy keeps its own short path, because it never sets UseDefaultCredentials, and that difference has to stay.

Here is one example. m_proxyActive is true, m_proxyHost is empty, m_useDefaultProxy is true, the script is empty, and a user and password are set. The present code reaches the innermost else, fetches the system proxy and attaches a NetworkCredential. In the new function the guard passes because m_useDefaultProxy is set, and no script is present. It returns the system proxy with the same credential. If m_useDefaultCredentials were also true, both versions would ignore it for the system proxy. If m_proxyActive is false, both versions hand back the empty proxy no matter what else is filled in.

The URL building moves into its own function as well. It appends the same separator, key, "=" and HttpUtility.UrlEncode(value, Encoding.ASCII) in the same Hashtable enumeration order, but through a StringBuilder. For url "http://h/x" and a table holding only "a" mapped to "b c", it still yields "http://h/x?a=b+c". A second key is joined with "&", exactly as before. The cast of each value to string stays, so a non-string value still fails at the same point. The function is still called once per attempt inside the try. A failure there is caught by the same handler as before.

Reading the body is the part that actually costs something. Today every successful read allocates a new array of the old length plus retval, copies the old contents, then copies the new chunk. Take a 1 MiB body where every read fills the 4096-byte buffer. That is 256 reads, and the copying of earlier data adds up to 4096 times 32640 bytes, roughly 134 million bytes moved, plus 256 allocations that each grow. A MemoryStream that each chunk is written into does the same job with amortised growth, and ToArray hands back an array of exactly the received length. The BinaryReader with Encoding.Default was only used for its byte-array Read, which ignores the encoding. Reading straight from the response stream returns the same bytes. Closing the stream inside the helper matches the old sr.Close(), which closed the underlying stream.

The resulting array goes to decryptData with the same key, IV and decryptLen as now. The decrypted reply cannot differ. An empty body still comes back as a zero-length array, not null, just as the old loop left fullresponse at new byte[0] when the first read returned nothing.

Now the stale error. reply is created once, before the while loop, and the same object is reused for every attempt. When an attempt throws a WebException and m_retry is on with fewer than five retries used, the handler sets bRetry and counts the retry. It also fills reply.errMsg from the error response or from the exception text. On the next pass nothing clears that field. If the second attempt succeeds, reply.success becomes true and reply.reply holds the data, but reply.errMsg still holds the first attempt's text. After the loop, a non-null errMsg is run through the tag stripping and the E-number translation, and then logged as part of the reply. Callers probably check success first, but a reply that claims success while carrying an error message is contradictory. Any caller that shows errMsg whenever it is set would display a failure that no longer applies.

The fix is to clear reply.errMsg at the start of each attempt. Then the field only ever describes the attempt that produced the final outcome. I put the reset beside the URL building, at the top of the try, so it is visibly part of starting a fresh attempt. I also add a short comment at the retry decision so the link between the two places is not lost. reply.translatedError is only set after the loop and reply.success only on success, so neither needs resetting.

For the example, take retry enabled and a first attempt that fails with a WebException. Its handler stores that attempt's error text in reply.errMsg, and a second attempt then succeeds. Today the result has success true and that error text still in errMsg. Afterwards it has success true and errMsg null, so the post-loop cleanup is skipped entirely. If all attempts fail, the last attempt's message is kept, as today.

There is one edge I checked. On a failing attempt with an error response whose body cannot be read, the inner try swallows the problem and errMsg stays as it was. Before, that could mean the previous attempt's text. Now it means null, which fits the final attempt better, since that is the attempt the reply describes.

Nothing visible to callers changes apart from the stale error. Every helper is private and static, and the public signature of sendHttpRequest, the HttpReply fields, the request format, the headers and the decryption stay as they are.

A test should pin down the proxy choice for every combination of m_proxyActive, non-empty host, m_useDefaultProxy, script and m_useDefaultCredentials, comparing the returned proxy type, Address and credentials with today's behaviour. It should check that buildRequestUrl keeps "?" for the first key and "&" after. It should check that readResponseBody returns identical bytes for bodies shorter than, equal to and longer than 4096 bytes. Finally, with a server that fails once and then answers, it should assert that errMsg is null on the successful reply.

@@ -238,6 +238,64 @@
 			return decryptedData;
 		}
 
+		private static string buildRequestUrl(string url, System.Collections.Hashtable vars)
+		{
+			StringBuilder sb = new StringBuilder(url);
+			bool bFirstArg = true;
+			foreach (string key in vars.Keys)
+			{
+				sb.Append(bFirstArg ? "?" : "&").Append(key).Append("=").Append(System.Web.HttpUtility.UrlEncode((string)vars[key], Encoding.ASCII));
+				bFirstArg = false;
+			}
+			return sb.ToString();
+		}
+
+		private static bool hasProxyCredentials(Settings settings)
+		{
+			return settings.m_proxyUser != null && settings.m_proxyUser.Length > 0 && settings.m_proxyPass != null;
+		}
+
+		/// <summary>
+		/// The proxy for a request: if a proxy setting is active, the automatic config script,
+		/// the specified host or the default system proxy, in this order; otherwise no proxy.
+		/// </summary>
+		private static IWebProxy createProxy(Settings settings)
+		{
+			bool hasHost = settings.m_proxyHost != null && settings.m_proxyHost.Length > 0;
+			bool hasScript = settings.m_proxyAutomaticConfigScript != null && settings.m_proxyAutomaticConfigScript.Length > 0;
+
+			if (!settings.m_proxyActive || !(hasHost || settings.m_useDefaultProxy || hasScript))
+				return GlobalProxySelection.GetEmptyWebProxy();
+
+			if (!hasScript && settings.m_useDefaultProxy)
+			{
+				IWebProxy iproxy = WebRequest.GetSystemWebProxy();
+
+				if (hasProxyCredentials(settings))
+					iproxy.Credentials = new NetworkCredential(settings.m_proxyUser, settings.m_proxyPass);
+
+				return iproxy;
+			}
+
+			WebProxy proxy;
+			if (hasScript)
+			{
+				proxy = new WebProxy();
+				proxy.Address = new Uri(settings.m_proxyAutomaticConfigScript);
+			}
+			else
+			{
+				proxy = new WebProxy(settings.m_proxyHost, settings.m_proxyPort);
+			}
+
+			if (settings.m_useDefaultCredentials)
+				proxy.UseDefaultCredentials = true;
+			else if (hasProxyCredentials(settings))
+				proxy.Credentials = new NetworkCredential(settings.m_proxyUser, settings.m_proxyPass);
+
+			return proxy;
+		}
+
 		public static HttpReply sendHttpRequest(Settings settings, string url, System.Collections.Hashtable vars, byte[] payload)
 		{
 			HttpReply reply = new HttpReply();
@@ -250,13 +308,9 @@
 			{
 				try
 				{
-					bool bFirstArg = true;
-					string requestUrl = url;
-					foreach (string key in vars.Keys)
-					{
-						requestUrl += (bFirstArg ? "?" : "&") + key + "=" + System.Web.HttpUtility.UrlEncode((string)vars[key], Encoding.ASCII);
-						bFirstArg = false;
-					}
+					// an error text of an earlier, failed attempt must not stay with this one
+					reply.errMsg = null;
+					string requestUrl = buildRequestUrl(url, vars);
 
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
 					request.KeepAlive = false;
@@ -264,64 +318,7 @@
 					request.Timeout = 400000;
 					request.ProtocolVersion = HttpVersion.Version10;
 
-					// if a proxy setting is active, set the proxy we've specified
-					// or use the default system proxy
-					if (settings.m_proxyActive && ((settings.m_proxyHost != null && settings.m_proxyHost.Length > 0) || settings.m_useDefaultProxy || (settings.m_proxyAutomaticConfigScript != null && settings.m_proxyAutomaticConfigScript != "")))
-					{
-						WebProxy proxy = null;
-						if(settings.m_proxyAutomaticConfigScript != null && settings.m_proxyAutomaticConfigScript != "")
-						{
-							proxy = new WebProxy();
-
-							proxy.Address = new Uri(settings.m_proxyAutomaticConfigScript);
-
-							if (settings.m_useDefaultCredentials)
-							{
-								proxy.UseDefaultCredentials = true;
-							}
-							else
-							{
-								if (settings.m_proxyUser != null && settings.m_proxyUser.Length > 0 && settings.m_proxyPass != null)
-								{
-									proxy.Credentials = new NetworkCredential(settings.m_proxyUser, settings.m_proxyPass);
-								}
-							}
-
-							request.Proxy = proxy;
-						}
-						else
-						{
-							if (!settings.m_useDefaultProxy)
-							{
-								proxy = new WebProxy(settings.m_proxyHost, settings.m_proxyPort);
-
-								if (settings.m_useDefaultCredentials)
-								{
-									proxy.UseDefaultCredentials = true;
-								}
-								else
-								{
-									if (settings.m_proxyUser != null && settings.m_proxyUser.Length > 0 && settings.m_proxyPass != null)
-										proxy.Credentials = new NetworkCredential(settings.m_proxyUser, settings.m_proxyPass);
-								}
-
-								request.Proxy = proxy;
-							}
-							else
-							{
-								IWebProxy iproxy = WebRequest.GetSystemWebProxy();
-
-								if (settings.m_proxyUser != null && settings.m_proxyUser.Length > 0 && settings.m_proxyPass != null)
-									iproxy.Credentials = new NetworkCredential(settings.m_proxyUser, settings.m_proxyPass);
-
-								request.Proxy = iproxy;
-							}
-						}
-					}
-					else
-					{
-						request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
-					}
+					request.Proxy = createProxy(settings);
 
 					request.ContentType = null;
 					request.ContentLength = (payload != null ? payload.Length : 0);
@@ -343,22 +340,7 @@
 					{
 						int decryptLen = int.Parse(responselen);
 
-						BinaryReader sr = new BinaryReader(response.GetResponseStream(), Encoding.Default);
-
-						byte[] fullresponse = new byte[0];
-						byte[] buf = new byte[4096];
-						byte[] prevresponse;
-
-						int retval;
-						while ((retval = sr.Read(buf, 0, buf.Length)) > 0)
-						{
-							prevresponse = fullresponse;
-							fullresponse = new byte[prevresponse.Length + retval];
-							Array.Copy(prevresponse, fullresponse, prevresponse.Length);
-							Array.Copy(buf, 0, fullresponse, prevresponse.Length, retval);
-						}
-
-						sr.Close();
+						byte[] fullresponse = readResponseBody(response.GetResponseStream());
 
 						reply.reply = decryptData(fullresponse, settings.m_cryptKey, settings.m_cryptIV, decryptLen);
 						reply.success = true;
@@ -384,6 +366,7 @@
 						httpResp = (HttpWebResponse)((WebException)e).Response;
 						if (settings.m_retry && iRetries < 5)
 						{
+							// the next attempt starts by clearing the error text set below
 							bRetry = true;
 							iRetries++;
 						}
@@ -477,6 +460,20 @@
 			return reply;
 		}
 
+		/// <summary>Reads a response stream to its end and closes it.</summary>
+		private static byte[] readResponseBody(Stream stream)
+		{
+			MemoryStream ms = new MemoryStream();
+			byte[] buf = new byte[4096];
+
+			int retval;
+			while ((retval = stream.Read(buf, 0, buf.Length)) > 0)
+				ms.Write(buf, 0, retval);
+
+			stream.Close();
+			return ms.ToArray();
+		}
+
 		private static void WriteLog(string logline, object data)
 		{
             lock (WriteLogLock)
